Syncing a provider's zone in UpsertExternalAsync currently sends one or two database lookups for every incoming record, so a large zone costs hundreds of round trips even when nothing has changed. Those lookups also compare names, types and content by the database's rules, while the step that retires missing rows compares in memory, so the two can disagree about the same record. A sync should read the provider's stored rows with a small, fixed number of queries and decide what counts as the same record by one rule throughout. Updating, reviving, inserting and retiring should otherwise work as they do now.

UpsertExternalAsync reconciles a provider's record list in three stages. It collapses the incoming list to one entry per identity, loads the provider's live external rows and sets DeletedAt on those no longer present, then walks the incoming entries to update, revive or insert. The third stage is where the cost sits. For each entry it asks the database for a matching live row, and when there is none it asks again for a matching tombstone.

The first of those questions is mostly redundant, because the live rows are already in memory in the existing list. A zone of 300 entries where 290 match live rows and 10 are new sends 290 single lookups plus 20 for the new ones, which is 310 queries on top of the one that fills existing. A steady zone where nothing changes still pays one query per record on every sync.

The second problem is that identity is defined three times. The grouping builds a string from the lowered name, lowered type, exact content and priority, joined with a control character. The stillPresent check uses OrdinalIgnoreCase for name and type and Ordinal for content. The lookups use ToLower and plain equality inside a query, so the database's collation decides what equal content means.

That matters because the lookups run before anything is saved. Take a live TXT row with content Token-A and an incoming entry with content token-a, on a database whose collation ignores case. The stillPresent check says the old row is gone and sets DeletedAt in memory. The live lookup then filters on the stored DeletedAt, which is still null, and matches the row anyway. The context returns the same tracked instance, the loop refreshes its TTL and continues, and the save writes it as deleted. The new content is never inserted, so the record disappears from the active rows. Whether the deployed database uses such a collation still has to be checked. With a case-sensitive one the present code inserts the new row correctly.

I want one definition of identity, so I introduce a small value type, ExternalRecordKey, holding the lowered name, the lowered type, the exact content and the priority. A readonly record struct gives value equality over those four fields, with ordinal string comparison and correct handling of a null priority. The grouping, the retirement check and the matching loop all use it, and the joined string goes away because separate fields cannot run together.

For Token-A against token-a the new lines behave the same on any collation. The key of the stored row is not among the incoming keys, so the row is marked deleted. The live index has no entry for token-a, and neither does the tombstone index unless an older row with that exact content exists, so a new row is inserted. The filters sent to the database now cover only the domain, provider, origin and DeletedAt, so text collation plays no part in matching records.

For the loading itself I considered reading live rows and tombstones together in a single query. That is simpler, but tombstones are kept and can pile up in a zone whose contents rotate, and a sync that only confirms what is stored would load all of them for nothing. So the live rows are read up front, and the tombstones are read the first time an entry has no live match. The 300-entry example drops from 311 reads of the external rows to two, and the unchanged zone needs one.

The other option is to keep filtering tombstones by the incoming names inside the query. I leave that out because it would bring back comparison by database rules and put a long list of values into the query. The price is that a zone with a long history of retired rows loads all of them whenever something new turns up. I think that is still cheaper than a pair of lookups per new record in ordinary cases, and it is easy to reason about.

Duplicates need care when building an index. If two live rows of one provider share an identity, a plain ToDictionary would throw and break a sync that goes through today. IndexByKey uses TryAdd, so the first loaded row wins and the other is left alone. The present lookup is a FirstOrDefaultAsync without an ordering, so it too refreshes one unspecified row of the pair, and both rows stay live because both count as present.

A row retired during this run cannot be matched again in the same run. It is retired precisely because its key is missing from the incoming keys, so no entry can look it up, even though it still sits in the live index. The tombstone query also reads the stored state, which does not yet include the retirements made in memory. On the other side, the incoming list holds one entry per key after grouping, so an inserted row never needs to be found by a later entry.

What happens to a matched row stays the same. The TTL is taken from the incoming entry, UpdatedAt is stamped even when nothing else differs, and the type is stored in the incoming spelling. The live and revive branches repeat this, so I move it into one helper, and reviving only adds clearing DeletedAt. The present lines also assign the priority, but the key includes it, so a match already guarantees the value is equal and the assignment can go.

There is one small theoretical shift in name comparison. The retirement check moves from OrdinalIgnoreCase to comparing ToLowerInvariant results, which differ for a handful of unusual Unicode characters. The grouping already lowers with ToLowerInvariant, so this brings the check in line with how duplicates are collapsed. For ordinary host names and record types the outcome is identical.

Overlapping syncs are neither solved nor made worse in kind. Today two runs can both look for a row, find nothing and both insert it, since neither sees the other's unsaved work, and that remains possible. The service is registered as a singleton, so the indexes must be locals of the call and never fields; they live and die with the context that tracks their rows.

Tests should pin down the query count and the outcomes. A command interceptor can assert that a sync of an unchanged zone issues the same number of reads for three records as for fifty, and that adding new entries costs one read more in total. Outcome cases should cover a live match that differs only in name case, a revived tombstone keeping its id and CreatedAt, a changed MX priority retiring one row and inserting another, and content differing only in case producing a new row. A pair of stored duplicates should go through without an exception.

@@ -6,7 +6,8 @@
  * alone; all other paths match records only within that domain. Records are soft-deleted through
  * DeletedAt and later revived under the same id instead of being inserted again. User input passes
  * through NormalizeMutationInput and the single-SOA check before saving, while UpsertExternalAsync
- * reconciles a provider's full record list and copies its SOA serial into user SOA rows.
+ * reconciles a provider's full record list in memory, matching rows by ExternalRecordKey, and
+ * copies its SOA serial into user SOA rows.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -29,6 +30,24 @@
    /// database itself.
    /// </summary>
    private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
+
+   /// <summary>
+   /// Identity of an external record within one domain and provider: name and type without case,
+   /// content and priority exactly. Every step of the zone reconciliation compares records through
+   /// this key, so the database collation has no say in what counts as the same record.
+   /// </summary>
+   private readonly record struct ExternalRecordKey(string Name, string RecordType, string Content, int? Priority)
+   {
+      /// <summary>
+      /// Lowers name and type; keys must be built here and not through the constructor, or two
+      /// spellings of one name would differ.
+      /// </summary>
+      public static ExternalRecordKey Create(string name, string recordType, string content, int? priority)
+         => new(name.ToLowerInvariant(), recordType.ToLowerInvariant(), content, priority);
+
+      public static ExternalRecordKey Of(DNSRecordEntity row)
+         => Create(row.Name, row.RecordType, row.Content, row.Priority);
+   }
 
    public CatalogueDNSRecordMutationService(IDbContextFactory<AlreLioDbContext> dbFactory)
    {
@@ -302,7 +321,8 @@
    /// <summary>
    /// Returns false without writing anything when the domain, the domain-provider link or the
    /// provider row is missing. Otherwise it writes every change in one SaveChanges and returns
-   /// true.
+   /// true. The provider's stored rows are read with one query for the live ones and at most one
+   /// more for the tombstones, however many records come in.
    /// </summary>
    public async Task<bool> UpsertExternalAsync(
        string DNSName,
@@ -352,16 +372,13 @@
              return (Name: name, RecordType: t, Content: content, Priority: pri, TtlSeconds: r.TtlSeconds);
           })
           .Where(r => r.Name.Length > 0 && r.RecordType.Length > 0)
-          .GroupBy(
-              r => $"{r.Name.ToLowerInvariant()}\u001F{r.RecordType.ToLowerInvariant()}\u001F{r.Content}\u001F{r.Priority?.ToString() ?? string.Empty}",
-              StringComparer.Ordinal)
+          .GroupBy(r => ExternalRecordKey.Create(r.Name, r.RecordType, r.Content, r.Priority))
           .Select(g =>
           {
-             // Entries are grouped by lowered name, lowered type, exact content and priority,
-             // joined by a control character so fields can't run together. Each group keeps its
-             // first entry with the largest TTL; for example, two copies with TTL 300 and 3600
-             // become one entry with 3600. This also prevents double inserts below, because rows
-             // added in the loop aren't saved yet and the per-entry queries can't see them.
+             // Entries are grouped by lowered name, lowered type, exact content and priority. Each
+             // group keeps its first entry with the largest TTL; for example, two copies with TTL
+             // 300 and 3600 become one entry with 3600. This also prevents double inserts below,
+             // because rows added in the loop don't enter the indexes the loop looks into.
              var first = g.First();
              var maxTtl = g.Max(x => x.TtlSeconds);
              return (first.Name, first.RecordType, first.Content, first.Priority, TtlSeconds: maxTtl);
@@ -370,76 +387,48 @@
 
       // Only this provider's active external rows take part; user rows and other providers' rows
       // are never tombstoned here.
-      var existing = await db.DNSRecords
-          .Where(r => r.IdDNSDomain == domain!.Id && r.IdDNSProvider == providerId && r.Origin == DNSRecordOrigin.External && r.DeletedAt == null)
-          .ToListAsync(ct)
-          .ConfigureAwait(false);
+      var existing = await LoadExternalRowsAsync(db, domain.Id, providerId, deleted: false, ct).ConfigureAwait(false);
+      var incomingKeys = incoming
+          .Select(i => ExternalRecordKey.Create(i.Name, i.RecordType, i.Content, i.Priority))
+          .ToHashSet();
       var now = DateTime.UtcNow;
 
       foreach (var row in existing)
       {
          // Name and type compare without case, while content and priority must match exactly, so a
          // changed MX priority tombstones the old row and adds a new one.
-         var stillPresent = incoming.Any(i => string.Equals(i.Name, row.Name, StringComparison.OrdinalIgnoreCase)
-             && string.Equals(i.RecordType, row.RecordType, StringComparison.OrdinalIgnoreCase)
-             && string.Equals(i.Content, row.Content, StringComparison.Ordinal)
-             && i.Priority == row.Priority);
-         if (!stillPresent)
+         if (!incomingKeys.Contains(ExternalRecordKey.Of(row)))
          {
             row.DeletedAt = now;
             row.UpdatedAt = now;
          }
       }
 
+      // Rows tombstoned just above stay in the live index, but no incoming entry has their key, so
+      // they can't be matched again in this run.
+      var liveByKey = IndexByKey(existing);
+      Dictionary<ExternalRecordKey, DNSRecordEntity>? tombstonesByKey = null;
+
       // Each incoming entry updates a matching live row, else revives a matching tombstone, else
       // is inserted as a new external row.
       foreach (var inc in incoming)
       {
-         var existingExternal = await db.DNSRecords
-             .FirstOrDefaultAsync(r =>
-                 r.IdDNSDomain == domain!.Id &&
-                 r.IdDNSProvider == providerId &&
-                 r.Origin == DNSRecordOrigin.External &&
-                 r.Name.ToLower() == inc.Name.ToLower() &&
-                 r.RecordType.ToLower() == inc.RecordType.ToLower() &&
-                 r.Content == inc.Content &&
-                 r.Priority == inc.Priority &&
-                 r.DeletedAt == null,
-                 ct)
-             .ConfigureAwait(false);
-         if (existingExternal is not null)
+         var key = ExternalRecordKey.Create(inc.Name, inc.RecordType, inc.Content, inc.Priority);
+         if (liveByKey.TryGetValue(key, out var liveRow))
          {
-            existingExternal.TtlSeconds = inc.TtlSeconds;
-            existingExternal.Priority = inc.Priority;
-            existingExternal.UpdatedAt = now;
-            // Matching ignores type case, so the stored type is rewritten to the incoming
-            // spelling, for example "mx" becomes "MX".
-            if (!string.Equals(existingExternal.RecordType, inc.RecordType, StringComparison.Ordinal))
-               existingExternal.RecordType = inc.RecordType;
+            RefreshExternalRow(liveRow, inc.RecordType, inc.TtlSeconds, now);
             continue;
          }
 
-         var tombstonedExternal = await db.DNSRecords
-             .FirstOrDefaultAsync(r =>
-                 r.IdDNSDomain == domain!.Id &&
-                 r.IdDNSProvider == providerId &&
-                 r.Origin == DNSRecordOrigin.External &&
-                 r.Name.ToLower() == inc.Name.ToLower() &&
-                 r.RecordType.ToLower() == inc.RecordType.ToLower() &&
-                 r.Content == inc.Content &&
-                 r.Priority == inc.Priority &&
-                 r.DeletedAt != null,
-                 ct)
-             .ConfigureAwait(false);
-         if (tombstonedExternal is not null)
+         // Tombstones are read once, and only when some entry has no live row, so a sync that
+         // merely confirms the stored zone never loads the history of retired rows.
+         tombstonesByKey ??= IndexByKey(
+             await LoadExternalRowsAsync(db, domain.Id, providerId, deleted: true, ct).ConfigureAwait(false));
+         if (tombstonesByKey.TryGetValue(key, out var tombstone))
          {
             // Reviving keeps the row's original id and CreatedAt instead of inserting a duplicate.
-            tombstonedExternal.DeletedAt = null;
-            tombstonedExternal.TtlSeconds = inc.TtlSeconds;
-            tombstonedExternal.Priority = inc.Priority;
-            tombstonedExternal.UpdatedAt = now;
-            if (!string.Equals(tombstonedExternal.RecordType, inc.RecordType, StringComparison.Ordinal))
-               tombstonedExternal.RecordType = inc.RecordType;
+            tombstone.DeletedAt = null;
+            RefreshExternalRow(tombstone, inc.RecordType, inc.TtlSeconds, now);
             continue;
          }
 
@@ -629,6 +618,22 @@
    }
 
    /// <summary>
+   /// Loads one provider's external rows of a domain as tracked entities, either the live ones or
+   /// the soft-deleted ones. Names and content are left out of the filter on purpose; they are
+   /// compared in memory through ExternalRecordKey.
+   /// </summary>
+   private static async Task<List<DNSRecordEntity>> LoadExternalRowsAsync(AlreLioDbContext db, Guid domainId, Guid providerId, bool deleted, CancellationToken ct)
+   {
+      var rows = db.DNSRecords
+          .Where(r => r.IdDNSDomain == domainId && r.IdDNSProvider == providerId && r.Origin == DNSRecordOrigin.External);
+      rows = deleted
+          ? rows.Where(r => r.DeletedAt != null)
+          : rows.Where(r => r.DeletedAt == null);
+
+      return await rows.ToListAsync(ct).ConfigureAwait(false);
+   }
+
+   /// <summary>
    /// Enforces at most one active non-external SOA per domain; external SOA rows from a provider
    /// are ignored in the count. Other record types return at once.
    /// </summary>
@@ -650,6 +655,32 @@
 
       if (soaExists)
          throw new ArgumentException("A SOA record already exists for this domain.");
+   }
+
+   /// <summary>
+   /// Indexes rows by identity. Stored duplicates are tolerated: the first row of a key is kept in
+   /// the index and the others are left untouched.
+   /// </summary>
+   private static Dictionary<ExternalRecordKey, DNSRecordEntity> IndexByKey(IReadOnlyList<DNSRecordEntity> rows)
+   {
+      var index = new Dictionary<ExternalRecordKey, DNSRecordEntity>(rows.Count);
+      foreach (var row in rows)
+         index.TryAdd(ExternalRecordKey.Of(row), row);
+
+      return index;
+   }
+
+   /// <summary>
+   /// Copies the fields that may differ between a stored row and an incoming entry with the same
+   /// key. Content and priority are part of the key and therefore already equal.
+   /// </summary>
+   private static void RefreshExternalRow(DNSRecordEntity row, string recordType, int ttlSeconds, DateTime now)
+   {
+      // Matching ignores type case, so the stored type takes the incoming spelling, for example
+      // "mx" becomes "MX".
+      row.RecordType = recordType;
+      row.TtlSeconds = ttlSeconds;
+      row.UpdatedAt = now;
    }
 
    /// <summary>
